The HUD buttons can only be used with the mouse. During play, reaching for the pause or config button costs the player control of the game. Cycling the console display has the same problem. The component already has an empty per-frame hook, but nothing listens to the keyboard.

Each of these actions should also work from a key: cycle the console, toggle pause and play, and open or close the config panel. The keys should be rebindable per scene, and it should be possible to turn the shortcuts off. Quitting should have no shortcut.

The shortcuts must follow the same rules as the buttons:
- pause still only works while playing;
- a key must not act on a button that is not on screen;
- after quitting, a key must not reopen the panel and allow a second abort.

Today the component is purely reactive. Start looks up the scene objects by name and sets the initial visibility: the small masked console, the pause button visible, the play button and config panel hidden. The public handlers are ConsoleBtnPressed, PauseBtnPressed, PlayBtnPressed, ConfigBtnPressed and Abort, and they are probably wired to UI button click events. Update exists but its body is empty. So the only way to pause, resume, cycle the console or open the config panel is to click a button, and there is no keyboard path at all.

The handlers already hold all the logic, including the guards. PauseBtnPressed only acts when GameController.state is PLAYING. ConfigBtnPressed flips configOn and the panel's active state. ConsoleBtnPressed steps consoleMode through 0, 1, 2 and back. The cleanest way to add shortcuts is therefore to poll keys in Update and call those same handlers. I should not reimplement anything. That way a key press and a click can never drift apart: a P press during PLAYING goes through the exact same state check as a click on the pause button.

For the bindings I want public KeyCode fields with defaults: C for the console, P for pause, Escape for the config panel. The component is attached at runtime with hud.AddComponent<Buttons>(), so there is no inspector setup to rely on. Public fields with initialisers keep that call working unchanged, since the defaults apply as soon as the component is created. A stage script that wants other keys can set the fields on the returned component. I also add a public bool that switches all shortcuts off, defaulting to true, for stages where keyboard input means something else.

Update has no lifecycle problem. Unity only calls Update on an enabled component after Start has run, so every GameObject reference the handlers use has been found by then. Time.timeScale is no obstacle either. Update still runs every frame at a timeScale of 0, and Input.GetKeyDown is frame based, not scaled. So the pause key can resume a game it has frozen. Without that, pausing by keyboard would be a trap.

Pause needs one new piece: a toggle. PauseBtnPressed and PlayBtnPressed are one-directional because the two buttons swap visibility, and that swap picks the direction for a mouse user. A single key has to pick the direction from pauseOn. Take the example of pressing P while PLAYING and not paused. With the present code nothing happens. With the new code the toggle sees pauseOn false and calls PauseBtnPressed, which sets Time.timeScale to 0f, sets pauseOn to true, hides pauseBtn and shows playBtn. Pressing P again sees pauseOn true and calls PlayBtnPressed, which restores a timeScale of 1f and swaps the buttons back.

The toggle also has to respect visibility. A mouse user cannot press a button that is inactive. If something else in the program hides the pause and play buttons, for example around a result screen, a key should not be able to act on them either. So the toggle only calls PlayBtnPressed when playBtn.activeInHierarchy is true, and only calls PauseBtnPressed when pauseBtn.activeInHierarchy is true. For pausing, the PLAYING check inside PauseBtnPressed still applies on top of this.

I considered binding Space as a second pause key and rejected it. Unity's event system submits the currently selected UI button on Space and Enter. After a mouse click on the pause button, that button stays selected. A Space press would then both submit the selected button and fire the shortcut, pausing and immediately hitting a now-hidden button or toggling twice. P does not collide with submit, so it is the safer default. A stage can still rebind it if it accepts that interaction.

Escape mapping to ConfigBtnPressed gives the usual open and close behaviour. For example, Escape during play sets configOn to true and activates configPnl, and a second Escape closes it. I deliberately leave Abort without a key. It is destructive: it ends the run with a failure message, and it should stay a deliberate click inside the panel.

The feature creates one new risk in Abort. Abort sets configOn to false, restores time if paused, tells the panel "AbortPanelOff", deactivates configPnl and sends "Failed" to the game controller. With a keyboard shortcut, nothing afterwards stops the player from pressing Escape. That would reopen the config panel over the failure message, and a second click on abort would send "Failed" a second time. Abort should therefore switch the shortcuts off straight after clearing configOn. After quitting, Escape does nothing, C no longer cycles the console, and P is ignored. P was probably harmless anyway given the PLAYING check, but disabling everything keeps the rule simple. Mouse behaviour in Abort is unchanged: the same order of resume, panel message, hide and failure report.

The file header comment describes what each button does. It must now also say that the console, pause and play, and config actions have keyboard equivalents with their default keys, and that abort has none. Otherwise the next reader will assume the component is mouse only. The "Update is called once per frame" comment stays true.

Some edge cases remain. Several keys pressed in the same frame are each handled in turn: console first, then pause, then config. Each handler is independent, so the order does not matter. If a stage sets two actions to the same key, both fire, which is the stage's own choice. With the shortcuts switched off, Update returns immediately and the component behaves exactly as it does now. The consoleMode cycle is untouched, so pressing C three times from mode 0 goes through 1 and 2 and lands back on 0 with the mask, the normal image and the text enabled.

A test should pin these points down:
- P toggles pauseOn and Time.timeScale between 0 and 1 while PLAYING, and never pauses in any other state.
- P does nothing while the matching button is inactive.
- Escape opens and closes configPnl.
- After Abort, Escape leaves configPnl inactive, so "Failed" is reported only once.
- With the disable flag set, no key changes anything.

@@ -3,7 +3,9 @@
  * play stop and restart game time, the config button toggles its panel, and abort resumes time,
  * closes the panel and reports a failure to the game controller. Start must run before any
  * handler, because it looks up every scene object by name and sets the initial visibility that the
- * handlers rely on.
+ * handlers rely on. The console, pause/play and config actions can also be triggered from the
+ * keyboard (C, P and Escape by default) through the same handlers; abort has no shortcut, and
+ * quitting switches the shortcuts off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	private GameObject pauseBtn;
 	private GameObject playBtn;
 	private GameObject configPnl;
+
+	// Keyboard shortcuts for the buttons. They can be rebound after the component is added, and
+	// shortcutsEnabled turns them all off for stages that use these keys for something else.
+	public KeyCode consoleKey = KeyCode.C;
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode configKey = KeyCode.Escape;
+	public bool shortcutsEnabled = true;
 
 	int consoleMode;
 	bool pauseOn;
@@ -43,7 +52,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Input is read per frame, not per scaled tick, so the pause key still works while
+		// timeScale is 0 and can resume the game it froze.
+		if (!shortcutsEnabled) {
+			return;
+		}
+		if (Input.GetKeyDown(consoleKey)) {
+			ConsoleBtnPressed();
+		}
+		if (Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+		if (Input.GetKeyDown(configKey)) {
+			ConfigBtnPressed();
+		}
 	}
 
 	public void ConsoleBtnPressed() {
@@ -90,6 +112,19 @@
 		playBtn.SetActive(false);
 	}
 
+	public void TogglePause() {
+		// A single key has to pick the direction from pauseOn. It only acts while the matching
+		// button is on screen, so it cannot press a button the player could not click.
+		if (pauseOn) {
+			if (playBtn.activeInHierarchy) {
+				PlayBtnPressed();
+			}
+		}
+		else if (pauseBtn.activeInHierarchy) {
+			PauseBtnPressed();
+		}
+	}
+
 	public void ConfigBtnPressed() {
 		if (configOn) {
 			configOn = false;
@@ -103,6 +138,9 @@
 
 	public void Abort() {
 		configOn = false;
+		// After quitting the shortcuts stay off, so Escape cannot reopen the panel over the failure
+		// message and allow a second abort.
+		shortcutsEnabled = false;
 		// Time is restored before the failure is reported, so a paused game does not stay frozen
 		// after quitting.
 		if (pauseOn) {
